VisualFrameworkElement can lose track of its own children. If adding a visual fails, for example because it already has a parent, the element still counts it, and a later clear can then throw as well. While clearing, the element keeps reporting children that it has already detached. The element also takes visuals as logical children but never reports them as such, so walks of the logical tree miss them. The reported children should always match what is really attached, a failed add should leave the element as it was and raise the same exception, and logical children should be reported.

The element keeps its own list of visuals and answers VisualChildrenCount from it. WPF keeps a second record: the parent pointer that AddVisualChild sets on each child and, for framework elements, the logical parent that AddLogicalChild sets. Nothing in the platform reconciles the two, so this class has to keep them equal at every point where other code can look. There are three places where it does not.

The first is AddVisual. It puts the visual in the list, then calls AddVisualChild, then AddLogicalChild, and either call can throw. AddVisualChild refuses a visual that already has a parent with an ArgumentException, and AddLogicalChild refuses a framework element that has a different logical parent with an InvalidOperationException. In both cases the exception reaches the caller while the list entry stays behind, so the element goes on offering WPF a child that it does not properly own.

Take a visual V that belongs to element B, and an empty element A. Under the present lines A.AddVisual(V) throws, yet A's count is now 1. If the caller catches that and later calls A.ClearVisuals(), the loop reaches V, RemoveVisualChild throws because V's parent is B, and the final Clear never runs. The list still holds V, so every later ClearVisuals on A fails in the same way until V leaves B. With the new lines the first call throws the same ArgumentException, A's count is back to 0, and ClearVisuals has nothing to trip over.

Adding the same visual twice is the other everyday case. Starting from a list of just V, a second AddVisual(V) throws and leaves V in the list two times. RemoveVisual(V) then takes out one entry and detaches V, and the count stays at 1 for a visual that has no parent. Under the new lines the failed second call removes exactly the entry it appended, so the count is 1 after the failure and 0 after the removal. This is why I undo by index and not with Remove(visual): the entry to drop is the new one at the end, and although the two references are equal, removing the first of them would disturb the drawing order once other visuals sit between them.

The simplest alternative is to attach first and append to the list afterwards. I decide against it because AddVisualChild raises OnVisualChildrenChanged, and an override that reads VisualChildrenCount at that moment would not find the child it is being told about. Today it does find it, and I want to keep that. Checking for a parent up front and throwing my own exception would cover only one of the two failures and would change the message callers get. Undoing the work and rethrowing leaves the platform's exception as it is.

The undo has to know how far the call came. If AddVisualChild succeeds and AddLogicalChild fails, the visual is attached to this element and must be detached again. If the visual had a parent before the call, it must not be detached, because in the double-add case that parent is this very element and the earlier add is still valid. So I record whether VisualTreeHelper.GetParent returns something before touching anything, and call RemoveVisualChild only when it returned null. When AddVisualChild fails before setting the parent, RemoveVisualChild finds no parent and does nothing. A framework element that is already the logical child of some other control but has no visual parent shows the effect: today it ends up listed and visually attached although AddVisual threw, and afterwards it is neither.

The second place is ClearVisuals. It detaches every visual while the list is still full, so a change notification raised in the middle sees a count that includes children with no parent. An override that reacts by adding or removing a visual also modifies the list under the foreach, which makes the enumeration throw. I copy the visuals to an array, empty the list, and then detach from the array in the same order as now. During the loop the element already reports no children, which is where the operation is heading anyway, and a visual added by a notification survives and does not break the loop.

I also consider taking visuals out one at a time until the list is empty. That keeps the count exact at each step, but a notification that adds a visual on every removal would keep it running forever, and removing from the front shifts the whole list each time. The snapshot is bounded and simple.

The third place is the logical side. AddVisual calls AddLogicalChild, but the class has no LogicalChildren override next to VisualChildrenCount, and the inherited property reports nothing. LogicalTreeHelper.GetChildren therefore comes back empty for an element that has children. It probably matters more for framework elements used as children: WPF's descendant walk skips a visual child whose logical parent is the same element, on the assumption that the logical pass has visited it, so a changed inherited value such as DataContext may never arrive. Returning the list's enumerator closes this, and since a failed add no longer leaves an entry, everything in the list really is a logical child.

That override gives the removal order a meaning it did not have. RemoveLogicalChild looks at LogicalChildren to decide whether the element still has any, so the entry must be gone from the list first. RemoveVisual already does it in that order, and I only state the reason there; ClearVisuals gets it from emptying the list up front. One visible consequence is that WPF refuses changes to logical children while it is walking them, so a child that alters its parent's visuals during such a walk would now get an exception. GraphBackground and ScaledVisualFrameworkElement derive from this class and need no change to compile, but whether anything below them does that still has to be checked.

Tests need a small derived class that exposes the protected members. They should pin the count and the exception type after adding a visual owned by another element, after adding the same one twice, and after adding an element with a foreign logical parent, plus a successful clear after each failure. One more should record VisualChildrenCount inside OnVisualChildrenChanged during a clear and expect 0, and one should compare LogicalTreeHelper.GetChildren with the added visuals before and after a single removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -21,9 +22,9 @@
       /// </summary>
       protected VisualFrameworkElement()
       {
-         // This list is the only source for VisualChildrenCount and GetVisualChild. Children must
-         // therefore be added and removed only through the methods below, or WPF's view of the
-         // children falls out of step.
+         // This list is the only source for VisualChildrenCount, GetVisualChild and
+         // LogicalChildren. Children must therefore be added and removed only through the methods
+         // below, or WPF's view of the children falls out of step.
          this.visuals = new List<Visual>();
          // Layout rounding and device pixel snapping keep thin lines and edges on whole pixels, so
          // they are not blurred by anti-aliasing.
@@ -37,6 +38,16 @@
       protected override int VisualChildrenCount
       {
          get { return this.visuals.Count; }
+      }
+
+      /// <summary>
+      /// Gets an enumerator for the logical children, which are the associated visual objects
+      /// </summary>
+      protected override IEnumerator LogicalChildren
+      {
+         // AddVisual registers every visual as a logical child as well. WPF does not record them
+         // itself, it relies on this property to find them when it walks the logical tree.
+         get { return this.visuals.GetEnumerator(); }
       }
 
       /// <summary>
@@ -56,7 +67,8 @@
       }
 
       /// <summary>
-      /// Adds a visual object to the collection of visual objects.
+      /// Adds a visual object to the collection of visual objects. If the visual object cannot be
+      /// attached to this element, the collection is left as it was and the exception is passed on.
       /// </summary>
       /// <param name="visual">
       /// The visual object to add to the collection.
@@ -66,11 +78,34 @@
          // A null visual is ignored without an error.
          if (visual != null)
          {
+            // A visual that already has a parent is refused by AddVisualChild. That parent can be
+            // this element, if the same visual is added twice.
+            bool hadParent = VisualTreeHelper.GetParent(visual) != null;
+            int index = this.visuals.Count;
+
+            // The visual is listed before it is attached, so that OnVisualChildrenChanged already
+            // finds it among the children.
             this.visuals.Add(visual);
-            this.AddVisualChild(visual);
-            // Also adding the visual as a logical child lets it find resources and inherited
-            // property values through this element.
-            this.AddLogicalChild(visual);
+            try
+            {
+               this.AddVisualChild(visual);
+               // Also adding the visual as a logical child lets it find resources and inherited
+               // property values through this element.
+               this.AddLogicalChild(visual);
+            }
+            catch
+            {
+               // Remove by index, because an earlier entry for the same visual is still valid.
+               this.visuals.RemoveAt(index);
+
+               // Detach only what this call attached, never a visual that had a parent before.
+               if (!hadParent)
+               {
+                  this.RemoveVisualChild(visual);
+               }
+
+               throw;
+            }
          }
       }
 
@@ -85,6 +120,8 @@
          // Removing a visual that is not in the list is a no-op.
          if (visual != null && this.visuals.Contains(visual))
          {
+            // The list entry goes first, because RemoveLogicalChild reads LogicalChildren to find
+            // out whether any logical child is left.
             this.visuals.Remove(visual);
             this.RemoveVisualChild(visual);
             this.RemoveLogicalChild(visual);
@@ -96,15 +133,18 @@
       /// </summary>
       protected void ClearVisuals()
       {
-         foreach (Visual visual in this.visuals)
+         // The list is cleared before the visuals are detached, so that a change notification
+         // never sees a child that is already detached. The loop runs over a copy, which also
+         // allows such a notification to add new visuals.
+         Visual[] removedVisuals = new Visual[this.visuals.Count];
+         this.visuals.CopyTo(removedVisuals, 0);
+         this.visuals.Clear();
+
+         foreach (Visual visual in removedVisuals)
          {
             this.RemoveVisualChild(visual);
             this.RemoveLogicalChild(visual);
          }
-
-         // The list is cleared after the loop, because removing items from a List while iterating
-         // it with foreach throws.
-         this.visuals.Clear();
       }
    }
 }
